The BMP loading and saving tests only ever use 13 × 11 images. At 24 bits that width pads each row by exactly one byte. Two, three or zero bytes of padding are never exercised, and neither are one-pixel or one-row images. Loading 24-bit files through a stream is never tried, and the "in chunks" stream test uses a file of only 626 bytes. A decoder or encoder that mishandles other row paddings, or large streams, would still pass. The tests should cover every padding amount, tiny and large sizes, and both stream kinds for every BMP kind.

The helper that builds test files, Bmp, is tied to the constants W and H. The stride is computed as (W * bits / 8 + 3) & ~3, the header writes W at offset 18 and ±H at offset 22, and the pixel loop runs over W and H. AssertPixels also checks only new Size(W, H) and loops over the same constants. So every load, save, decode and encode test in the class works on one geometry. At 24 bits, 13 pixels make 39 bytes, which round up to 40. That is one byte of padding per row and nothing else.

This matters because row padding is where BMP readers and writers most often go wrong. Padding is (4 − width × 3 mod 4) mod 4 bytes, so it takes four values depending on the width. Widths 1, 2, 3 and 4 give 3, 6, 9 and 12 bytes, which round up to 4, 8, 12 and 12. That is padding of one, two, three and no bytes. A loader that always skips one byte at the end of a row, or that assumes rows are tightly packed when the width is a multiple of four, passes every current test. The same holds for an encoder that writes the wrong padding, since the encoder and save tests also load back only 13-pixel-wide images.

First I make the helpers take the size. Bmp gets width and height parameters after compression, defaulting to W and H. BmpFile gets width and height, and so does AssertPixels. Because the new parameters default to the constants, every existing call such as Bmp(bits, false, compression), BmpFile(32, true) or AssertPixels(bitmap, true) keeps producing exactly what it produces today. The existing tests stay as they are, and no check is loosened.

I considered separate overloads instead, but Bmp already has an optional compression parameter. Overloads like Bmp(int, bool, int) and Bmp(int, int, int, bool, int) would be easy to call the wrong one of. Trailing optional parameters keep a single definition and read clearly at the new call sites, where I pass 0 for compression explicitly. BmpFile must put the size into the file name as well, as width + "x" + height. Otherwise two variants with the same bit count and row order but different sizes would overwrite each other in the per-test folder. No current test writes two sizes of one kind, but the new theories would.

Here is a concrete case under the new helper. A 2 × 11 bottom-up 24-bit file has stride (6 + 3) & ~3 = 8 and a length of 54 + 8 × 11 = 142. Image row y sits at stored row 10 − y, so pixel (1, 0) starts at 54 + 10 × 8 + 3 = 137. Today that file cannot be produced at all. Bmp always gives the 13 × 11 layout with stride 40 and length 54 + 440 = 494.

The first new theory loads files of widths 1 to 4 at 24 bits, in both row orders for some widths. It adds one-pixel and one-row cases at 24 and 32 bits, and one-row cases at the usual width W. It asserts every pixel, the mask for 32 bits, and the display mode, as LoadsBmpFile already does. One-row images are worth having because bottom-up and top-down then hold identical pixel bytes and differ only in the sign of the height. The loader has to accept both signs of the height even when there is nothing to flip. A 1 × 1 image is the smallest file the format allows: 54 + 4 bytes.

Streams are the second gap. LoadsMemoryStreamWhole and LoadsOtherStreamFromStartInChunks use only 32-bit files, so a 24-bit file never goes through new Bitmap(Stream). I add a theory over the four kinds (24 or 32 bits, bottom-up or top-down). It loads each one from a MemoryStream over the file's bytes and again from a FileStream. It checks pixels, mask and display mode. This covers both stream paths that the existing comments describe: the whole buffer decoded from the start, and the other stream read from the start.

The existing chunked test only asserts that the file is longer than 512 bytes. At 626 bytes it probably spans just two reads. I add a large-image theory that goes through File.OpenRead. A 24-bit 201 × 37 file has 603-byte rows padded to 604, so its length is 54 + 604 × 37 = 22402. A 32-bit 131 × 53 top-down file has 524-byte rows and is 54 + 524 × 53 = 27826 bytes. Both need many reads, and the 24-bit one also pads its rows. The test asserts the stream length from the same stride formula, written as 54L plus the product so that it compares as long with stream.Length. That keeps the size claims in the comment honest.

On the writing side, SavedBmpLoadsBackTheSamePixels covers each display mode at width W only. I add a theory that saves widths 1 to 4 in EColor16M, width 1 in EColor16MA, and a couple of narrow widths in EGray256 and EColor64K. It fills the locked bits as the existing test does and saves. Then it checks that offset 18 of the saved file holds the width and offset 28 the bit count, and loads the file back. Every pixel must match, and at 32 bits the mask must hold the alpha.

For the offset checks I use BinaryPrimitives.ReadInt32LittleEndian, the reading counterpart of the writer already used. I deliberately do not assert the saved file's total length. The existing test only relies on offset 28. A 32-bit file with alpha might carry a longer info header than 40 bytes, and offsets 18 and 28 are the same in every header version, while the total length is not. The file name includes the width so the cases cannot collide even if run in one instance.

DecoderReportsTheFrame is a natural place to check that the decoder reports sizes other than W × H as well. I give it width and height parameters, pass W and H in the two existing rows, and add 1 × 1 at 24 bits and 4 × 1 at 32 bits. It then asserts new Size(width, height) as the overall size. Flags and display mode stay per bit count as today, so the expectations for the existing rows are unchanged.

EncoderWritesBmpThatLoadsBack becomes a theory over sizes in the same way. The row (W, H) reproduces today's case exactly. The others are 1 × 1, 2 × H and 3 × 1 top-down 24-bit inputs, and each is encoded through CImageEncoder and loaded back with AssertPixels at its size. Encoding width 3 means the encoder must write three padding bytes per row. Width 2 means two.

Comments have to follow. The file's header comment says Bmp writes bytes whose pixels come from Argb. I extend it to say that sizes vary beyond W × H, and why. The comment on W and H gains the padding table for widths 1 to 4. The summary on Bmp says "W x H pixels", which becomes false once the size is a parameter, so it now says the size defaults to W x H. The stride comment's "(39 + 3) & ~3 = 40" remains true but now applies to width W specifically, and I say so. The "stored row H − 1 − y" comment becomes height − 1 − y to match the new loop.

Argb itself needs no change. It is defined for any x and y, and at the largest new sizes the uint product still wraps and varies every byte. No test outside this class calls these private helpers, and nothing any other test relies on changes behaviour.

@@ -1,9 +1,11 @@
 /*
  * Tests loading BMP images from files and streams into Bitmap, and saving them back. It also tests
- * CImageDecoder and CImageEncoder directly. Bmp writes uncompressed BMP bytes whose pixels come
- * from Argb, so AssertPixels can check every loaded colour. For 32-bit images it also checks the
- * mask built from each pixel's alpha byte. Each test instance gets its own temporary folder, which
- * Dispose deletes with everything written into it.
+ * CImageDecoder and CImageEncoder directly. Bmp writes uncompressed BMP bytes of any size whose
+ * pixels come from Argb, so AssertPixels can check every loaded colour. For 32-bit images it also
+ * checks the mask built from each pixel's alpha byte. Most tests use W x H pixels; others vary the
+ * width so that 24-bit rows need one, two, three or no bytes of padding, and the height so that
+ * images are one row high or large enough to need many reads from a stream. Each test instance
+ * gets its own temporary folder, which Dispose deletes with everything written into it.
  */
 using System;
 using System.Buffers.Binary;
@@ -21,7 +23,8 @@
 	public class ImageIoTests : IDisposable
 	{
 		/// <summary>
-		/// 13 × 3 = 39 bytes, so 24-bit rows need a byte of padding.
+		/// 13 × 3 = 39 bytes, so 24-bit rows need a byte of padding. Widths 1 to 4 give 24-bit rows
+		/// of 3, 6, 9 and 12 bytes, padded by one, two, three and no bytes.
 		/// </summary>
 		private const int W = 13, H = 11;
 
@@ -51,35 +54,36 @@
 		}
 
 		/// <summary>
-		/// An uncompressed BMP of W x H pixels, rows bottom-up or top-down.
+		/// An uncompressed BMP of width x height pixels, W x H unless given, rows bottom-up or
+		/// top-down.
 		/// </summary>
-		private static byte[] Bmp(int bits, bool topDown, int compression = 0)
-		{
-			// Rows round up to four bytes: for 24 bits, (39 + 3) & ~3 = 40; for 32 bits, 52 is
-			// already a multiple of four.
-			int stride = (W * bits / 8 + 3) & ~3;
+		private static byte[] Bmp(int bits, bool topDown, int compression = 0, int width = W, int height = H)
+		{
+			// Rows round up to four bytes: for 24 bits at width W, (39 + 3) & ~3 = 40; for 32 bits,
+			// 52 is already a multiple of four.
+			int stride = (width * bits / 8 + 3) & ~3;
 			// 54 is the 14-byte file header plus the 40-byte info header, which is where the pixel
 			// data starts.
-			byte[] b = new byte[54 + stride * H];
+			byte[] b = new byte[54 + stride * height];
 			b[0] = (byte)'B';
 			b[1] = (byte)'M';
 			BinaryPrimitives.WriteInt32LittleEndian(b.AsSpan(2), b.Length);
 			BinaryPrimitives.WriteInt32LittleEndian(b.AsSpan(10), 54);
 			BinaryPrimitives.WriteInt32LittleEndian(b.AsSpan(14), 40);
-			BinaryPrimitives.WriteInt32LittleEndian(b.AsSpan(18), W);
+			BinaryPrimitives.WriteInt32LittleEndian(b.AsSpan(18), width);
 			// In the BMP format, a negative height means rows are stored top-down; a positive
 			// height means bottom-up.
-			BinaryPrimitives.WriteInt32LittleEndian(b.AsSpan(22), topDown ? -H : H);
+			BinaryPrimitives.WriteInt32LittleEndian(b.AsSpan(22), topDown ? -height : height);
 			// One plane, the bit count at offset 28 and the compression at offset 30, where 0 is
 			// uncompressed.
 			b[26] = 1;
 			b[28] = (byte)bits;
 			b[30] = (byte)compression;
-			for (int y = 0; y < H; y++)
-				for (int x = 0; x < W; x++)
+			for (int y = 0; y < height; y++)
+				for (int x = 0; x < width; x++)
 				{
-					// A bottom-up file puts image row y at stored row H - 1 - y.
-					int p = 54 + (topDown ? y : H - 1 - y) * stride + x * bits / 8;
+					// A bottom-up file puts image row y at stored row height - 1 - y.
+					int p = 54 + (topDown ? y : height - 1 - y) * stride + x * bits / 8;
 					// Bytes go lowest first (blue, green, red, then alpha for 32 bits), and 24-bit
 					// files drop the alpha.
 					for (int k = 0; k < bits / 8; k++)
@@ -88,23 +92,25 @@
 			return b;
 		}
 
-		private string BmpFile(int bits, bool topDown)
-		{
-			// The bit count and row order go into the name, so each variant has its own file.
-			string path = PathOf("in" + bits + topDown + ".bmp");
-			File.WriteAllBytes(path, Bmp(bits, topDown));
+		private string BmpFile(int bits, bool topDown, int width = W, int height = H)
+		{
+			// The bit count, row order and size go into the name, so each variant has its own
+			// file.
+			string path = PathOf("in" + bits + topDown + width + "x" + height + ".bmp");
+			File.WriteAllBytes(path, Bmp(bits, topDown, 0, width, height));
 			return path;
 		}
 
 		/// <summary>
-		/// The colours are Argb's, opaque; the mask, when there is one, holds Argb's alpha.
+		/// The size is width x height, W x H unless given; the colours are Argb's, opaque; the
+		/// mask, when there is one, holds Argb's alpha.
 		/// </summary>
-		private static void AssertPixels(Bitmap bitmap, bool withMask)
-		{
-			Assert.Equal(new Size(W, H), bitmap.Size);
+		private static void AssertPixels(Bitmap bitmap, bool withMask, int width = W, int height = H)
+		{
+			Assert.Equal(new Size(width, height), bitmap.Size);
 			Assert.Equal(withMask, bitmap.HasMask);
-			for (int y = 0; y < H; y++)
-				for (int x = 0; x < W; x++)
+			for (int y = 0; y < height; y++)
+				for (int x = 0; x < width; x++)
 				{
 					Assert.Equal(0xFF000000u | Argb(x, y), (uint)bitmap.GetPixel(x, y).ToArgb());
 					if (withMask)
@@ -124,6 +130,32 @@
 				// Only 32-bit files carry alpha, so only they give a mask; they also give
 				// EColor16MU where 24-bit files give EColor16M.
 				AssertPixels(bitmap, bits == 32);
+				Assert.Equal(bits == 32 ? TDisplayMode.EColor16MU : TDisplayMode.EColor16M, bitmap.NativeBitmap.DisplayMode);
+			}
+		}
+
+		[Theory]
+		[InlineData(24, false, 1, 1)]
+		[InlineData(24, true, 1, 1)]
+		[InlineData(24, false, 1, H)]
+		[InlineData(24, false, 2, H)]
+		[InlineData(24, true, 2, H)]
+		[InlineData(24, false, 3, H)]
+		[InlineData(24, true, 3, H)]
+		[InlineData(24, false, 4, H)]
+		[InlineData(24, true, 4, H)]
+		[InlineData(32, false, 1, 1)]
+		[InlineData(32, true, 1, H)]
+		[InlineData(24, false, W, 1)]
+		[InlineData(32, true, W, 1)]
+		public void LoadsBmpFileOfEveryRowPadding(int bits, bool topDown, int width, int height)
+		{
+			// Widths 1 to 4 pad 24-bit rows by one, two, three and no bytes, so a loader that
+			// skipped the wrong amount at the end of a row would shift every later row. One-row
+			// images are the same bottom-up and top-down.
+			using (var bitmap = new Bitmap(BmpFile(bits, topDown, width, height)))
+			{
+				AssertPixels(bitmap, bits == 32, width, height);
 				Assert.Equal(bits == 32 ? TDisplayMode.EColor16MU : TDisplayMode.EColor16M, bitmap.NativeBitmap.DisplayMode);
 			}
 		}
@@ -186,6 +218,46 @@
 				stream.Seek(0, SeekOrigin.End);
 				using (var bitmap = new Bitmap(stream))
 					AssertPixels(bitmap, true);
+			}
+		}
+
+		[Theory]
+		[InlineData(24, false)]
+		[InlineData(24, true)]
+		[InlineData(32, false)]
+		[InlineData(32, true)]
+		public void LoadsEveryKindFromMemoryAndFileStreams(int bits, bool topDown)
+		{
+			// Both ways of reading a stream give the same pixels and display mode as loading the
+			// file by its path, 24-bit files included.
+			string path = BmpFile(bits, topDown);
+			TDisplayMode mode = bits == 32 ? TDisplayMode.EColor16MU : TDisplayMode.EColor16M;
+			using (var bitmap = new Bitmap(new MemoryStream(File.ReadAllBytes(path))))
+			{
+				AssertPixels(bitmap, bits == 32);
+				Assert.Equal(mode, bitmap.NativeBitmap.DisplayMode);
+			}
+			using (var stream = File.OpenRead(path))
+			using (var bitmap = new Bitmap(stream))
+			{
+				AssertPixels(bitmap, bits == 32);
+				Assert.Equal(mode, bitmap.NativeBitmap.DisplayMode);
+			}
+		}
+
+		[Theory]
+		[InlineData(24, false, 201, 37)]
+		[InlineData(32, true, 131, 53)]
+		public void LoadsLargeOtherStreamWhole(int bits, bool topDown, int width, int height)
+		{
+			// 24 bits at 201 x 37 is 54 + 604 × 37 = 22402 bytes, its 603-byte rows padded by one;
+			// 32 bits at 131 x 53 is 54 + 524 × 53 = 27826 bytes. Both are far larger than the
+			// 626-byte file above, so they take many reads to come in whole.
+			using (var stream = File.OpenRead(BmpFile(bits, topDown, width, height)))
+			{
+				Assert.Equal(54L + ((width * bits / 8 + 3) & ~3) * height, stream.Length);
+				using (var bitmap = new Bitmap(stream))
+					AssertPixels(bitmap, bits == 32, width, height);
 			}
 		}
 
@@ -232,6 +304,44 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(1, (int)TDisplayMode.EColor16M, 24)]
+		[InlineData(2, (int)TDisplayMode.EColor16M, 24)]
+		[InlineData(3, (int)TDisplayMode.EColor16M, 24)]
+		[InlineData(4, (int)TDisplayMode.EColor16M, 24)]
+		[InlineData(1, (int)TDisplayMode.EColor16MA, 32)]
+		[InlineData(2, (int)TDisplayMode.EGray256, 24)]
+		[InlineData(3, (int)TDisplayMode.EColor64K, 24)]
+		public void SavedBmpOfEveryRowPaddingLoadsBack(int width, int mode, int bits)
+		{
+			string path = PathOf("saved" + width + ".bmp");
+			using (var bitmap = new Bitmap(width, H, (TDisplayMode)mode))
+			{
+				BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, H), ImageLockMode.WriteOnly, PixelFormat.DontCare);
+				for (int i = 0; i < data.Stride * H; i++)
+					Marshal.WriteByte(data.Scan0, i, (byte)(i * 37 + 11));
+				bitmap.UnlockBits(data);
+				bitmap.Save(path, ImageFormat.Bmp);
+				byte[] saved = File.ReadAllBytes(path);
+				// Byte 18 holds the width and byte 28 the bit count. At 24 bits, widths 1 to 4 make
+				// the saved rows need one, two, three and no bytes of padding.
+				Assert.Equal(width, BinaryPrimitives.ReadInt32LittleEndian(saved.AsSpan(18)));
+				Assert.Equal(bits, saved[28]);
+				using (var loaded = new Bitmap(path))
+				{
+					Assert.Equal(new Size(width, H), loaded.Size);
+					for (int y = 0; y < H; y++)
+						for (int x = 0; x < width; x++)
+						{
+							uint c = (uint)bitmap.GetPixel(x, y).ToArgb();
+							Assert.Equal(0xFF000000u | c, (uint)loaded.GetPixel(x, y).ToArgb());
+							if (bits == 32)
+								Assert.Equal(0xFF000000u | (c >> 24) * 0x010101u, loaded.NativeBitmapMask.GetPixel(new Point(x, y)).Value);
+						}
+				}
+			}
+		}
+
 		[Fact]
 		public void SaveWritesTheColoursNotTheMask()
 		{
@@ -259,16 +369,18 @@
 		}
 
 		[Theory]
-		[InlineData(24, (int)TDisplayMode.EColor16M, (int)TFrameInfoFlags.EColor)]
-		[InlineData(32, (int)TDisplayMode.EColor16MU, (int)(TFrameInfoFlags.EColor | TFrameInfoFlags.ETransparencyPossible | TFrameInfoFlags.EAlphaChannel))]
-		public void DecoderReportsTheFrame(int bits, int mode, int flags)
-		{
-			CImageDecoder decoder = CImageDecoder.CreateFromFile(BmpFile(bits, false));
+		[InlineData(24, (int)TDisplayMode.EColor16M, (int)TFrameInfoFlags.EColor, W, H)]
+		[InlineData(32, (int)TDisplayMode.EColor16MU, (int)(TFrameInfoFlags.EColor | TFrameInfoFlags.ETransparencyPossible | TFrameInfoFlags.EAlphaChannel), W, H)]
+		[InlineData(24, (int)TDisplayMode.EColor16M, (int)TFrameInfoFlags.EColor, 1, 1)]
+		[InlineData(32, (int)TDisplayMode.EColor16MU, (int)(TFrameInfoFlags.EColor | TFrameInfoFlags.ETransparencyPossible | TFrameInfoFlags.EAlphaChannel), 4, 1)]
+		public void DecoderReportsTheFrame(int bits, int mode, int flags, int width, int height)
+		{
+			CImageDecoder decoder = CImageDecoder.CreateFromFile(BmpFile(bits, false, width, height));
 			// A 24-bit BMP reports colour only. A 32-bit BMP adds possible transparency and an
-			// alpha channel, and is decoded as EColor16MU.
+			// alpha channel, and is decoded as EColor16MU. The size is the file's, whatever it is.
 			Assert.Equal(1, decoder.FrameCount);
 			TFrameInfo info = decoder.FrameInfo(0);
-			Assert.Equal(new Size(W, H), info.OverallSizeInPixels);
+			Assert.Equal(new Size(width, height), info.OverallSizeInPixels);
 			Assert.Equal((TDisplayMode)mode, info.DisplayMode);
 			Assert.Equal((TFrameInfoFlags)flags, info.Flags);
 			decoder.Dispose();
@@ -277,17 +389,21 @@
 			Assert.Throws<ObjectDisposedException>(() => decoder.FrameInfo(0));
 		}
 
-		[Fact]
-		public void EncoderWritesBmpThatLoadsBack()
+		[Theory]
+		[InlineData(W, H)]
+		[InlineData(1, 1)]
+		[InlineData(2, H)]
+		[InlineData(3, 1)]
+		public void EncoderWritesBmpThatLoadsBack(int width, int height)
 		{
 			string path = PathOf("encoded.bmp");
 			// The top-down 24-bit input is written through the encoder as "image/bmp" and loads
-			// back with the same pixels and no mask.
-			using (var bitmap = new Bitmap(BmpFile(24, true)))
+			// back with the same pixels and no mask, whatever padding its rows need.
+			using (var bitmap = new Bitmap(BmpFile(24, true, width, height)))
 			using (var encoder = CImageEncoder.CreateForFile(path, "image/bmp"))
 				encoder.Convert(bitmap.NativeBitmap);
 			using (var loaded = new Bitmap(path))
-				AssertPixels(loaded, false);
+				AssertPixels(loaded, false, width, height);
 		}
 
 		[Fact]
